Adding or removing a PrdGrade through the artigo service has no effect today. Both operations run their authorization check and return normally, so the caller takes the submission as successful, yet the new grade is never handed to the data context and the removed one is never marked for deletion. A grade created this way is lost, and a deleted one comes back on the next load.

Inserting a PrdGrade should register it for saving, and deleting one should register its removal, like the service's other entities. The authorization behaviour must stay as it is. The comments describing these operations should match.

InsertPrdGrade and DeletePrdGrade are both exposed as write operations: one carries the Insert attribute, the other the Delete attribute. In both, the body ends as soon as the authorization guard closes. The last statement is the one that sets IsSecure to true, and after that the method returns. The entity parameter is never used to change anything. The existing summaries say as much: for the insert, nothing is handed to the DbContext, and the delete applies no change.

That makes the failure silent. A domain service that accepts an insert and returns without an exception tells its caller that the insert went through. The caller has no way to learn that the grade went nowhere. I consider that worse than an error, because the mismatch only appears later, when the data is read again and the new grade is missing or the deleted one is still there.

The file's opening comment describes the class as checking authorization and then pushing inserted, updated or deleted entities into the shared DbContext. It also describes two ways of doing the second part. The PrdArtigoVarianteValorGrade handlers call ApplyChanges with the owning PrdArtigo last, and the PrdArtigoSearch handlers pass null there. The two PrdGrade methods do the first half of that job and never reach the second, so what they lack is a step the class already has a convention for.

I follow the form without an owner. The PrdGrade methods receive only the grade itself, and nothing in them names a parent, so there is no owning entity to pass and no parent deletion to test for. The insert calls ApplyChanges with this.DbContext, null, ChangeOperation.Insert and null. The delete makes the same call with ChangeOperation.Delete. Borrowing the PrdArtigo test would mean inventing a relation that these methods do not express.

I could work on the context directly instead, adding the grade to a set or attaching and removing it. That would leave this one entity with its own idea of how tracked and detached instances are treated, while the rest of the class leaves that to ApplyChanges. Another way would be to make both methods throw, which would at least be honest. But the methods are declared as an insert and a delete, so refusing every call would keep the feature missing and only change how the caller finds out.

Take an insert of a new PrdGrade whose check passes. Under the present lines, IsSecure becomes true, the method returns, and the context has been told nothing about the grade, so a later save has no grade to write on account of this call. Under the new lines, the same call goes on past the guard and hands the grade to ApplyChanges with ChangeOperation.Insert. What reaches the database then depends on the save that follows, which probably happens when the submission is completed.

Now take a delete of a grade that already exists. At present the method returns normally and the grade stays. With the new call, it is passed on with ChangeOperation.Delete. This has a consequence worth knowing: if other rows still refer to that grade, the save may now fail on a database constraint, where before it could not fail because nothing was attempted. I think that is the right outcome, since the error describes a real conflict, and I do not want to swallow it here.

The position of the call matters. It goes after the closing brace of the guard, not inside it, because the body of the guard does not run on every call. When IsSecure is already true, for example, the guard is skipped, and a call placed inside it would again lose the grade. After the brace, the change is applied on every path that gets past the guard, and a refused call still leaves by its exception before the context is touched. The guard itself stays as it is.

Two things still have to be checked. ApplyChanges is used here for more than one entity type, so it most likely accepts a PrdGrade too, and the build will settle that. I also want to be sure that no client relies on these operations doing nothing, for instance by removing grades only to clear a screen. The Web API controllers create this service directly, so they are a good place to start looking. The comments need attention as well: both summaries become false, and the opening comment should name PrdGrade beside PrdArtigoSearch as applied without an owner.

A test should insert a grade, save, and read it back through a fresh context, then delete it, save, and confirm that it is gone. Both cases should run with IsSecure set beforehand and again with it unset and an allowed check, because those two routes past the guard must end in the same call. A further case with a refused check should confirm that the exception is raised and that the context holds no pending change for the grade.

@@ -6,7 +6,7 @@
  * service and throws a DomainException on refusal. A successful check sets IsSecure, so later
  * handlers on the same instance skip their own checks. The PrdArtigoVarianteValorGrade handlers
  * pass their change to ApplyChanges with the owning PrdArtigo as the last argument, while the
- * PrdArtigoSearch handlers pass null there.
+ * PrdGrade and PrdArtigoSearch handlers pass null there.
  */
 using System.ComponentModel.Composition;
 using Beltaro.Operacional.BM;
@@ -25,9 +25,9 @@
         #region public metodos de escrita
 
         /// <summary>
-        /// For a PrdGrade insert, only the authorization guard runs; nothing is handed to the
-        /// DbContext in this method.
-        /// </summary>
+        /// Insere a entidade 'PrdGrade' no contexto de dados da aplicação
+        /// </summary>
+        /// <param name="entity">Entidade representando a instância</param>
         [PrdGradeInsertCustomAuthorizationAuto()]
         [Insert()]
         public void InsertPrdGrade(PrdGrade entity)
@@ -55,12 +55,15 @@
                 // passing check lets all later guards on the same service instance skip theirs.
                 this.IsSecure = true;
             }
-        }
-    
-        /// <summary>
-        /// Like the insert above, a PrdGrade delete goes through the guard alone and applies no
-        /// change.
-        /// </summary>
+            // The insert is applied outside the guard, so it also happens when the guard is
+            // skipped. A PrdGrade is applied without an owning entity, hence the null at the end.
+            entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, null);
+        }
+
+        /// <summary>
+        /// Deleta a entidade 'PrdGrade' no contexto de dados da aplicação
+        /// </summary>
+        /// <param name="entity">Entidade representando a instância</param>
         [PrdGradeDeleteCustomAuthorizationAuto()]
         [Delete()]
         public void DeletePrdGrade(PrdGrade entity)
@@ -78,8 +81,10 @@
 
                 this.IsSecure = true;
             }
-        }
-
+            // As in the insert, the delete is applied on every path past the guard, with null in
+            // place of an owning entity.
+            entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, null);
+        }
 
         /// <summary>
         /// Atualiza o estado da entidade 'PrdArtigoVarianteValorGrade' no conexto de dados da aplicação
